When a sync run fails, whether some rows are rejected or the whole run breaks off or times out, nothing happens until the next regular tick, which can be hours away on a long interval. A short server hiccup therefore leaves local data waiting far longer than it should. A failed run should be tried again soon, first after a minute and then at growing gaps, as long as that beats the regular interval. A clean run, a network reconnect or a new login starts the gaps over. Nothing may be retried after stopping, or while periodic sync is off.

The end of `TickAsync` treats a failed run as finished business. When `result.HasFailure` is true, it writes the upload and failure counts to the log and falls out of the scope. When an exception escapes the worker, the general handler logs it and that is all. Neither path arranges another attempt, so the data that did not go up waits for whatever trigger happens to come next.

The only trigger tied to trouble is the network one, which schedules a sync 20 seconds after connectivity returns. That covers an unplugged cable but not a server that is briefly unavailable while the local network stays up. In that case `NetworkAvailabilityChanged` probably never fires, and the regular period is all that is left.

Take an interval of 60 minutes with the first run 2 minutes after the schedule is armed, and suppose that run fails because of a brief outage. Under the present lines the next scheduled attempt is at minute 62. With retries that start at one minute and double, attempts follow at roughly minutes 3, 5, 9, 17 and 33, ignoring the duration of the runs themselves. If the outage ends at minute 4, the data goes up at minute 5 instead of an hour late.

The same example shows where the series must end. The failure at minute 33 uses a wait of 32 minutes and arms a retry for minute 65, and the following wait would be 64 minutes. That is no shorter than the period, so `ScheduleRetry` arms nothing further and the regular timer carries on alone. With an interval of 5 minutes the waits are 1, 2 and 4, and with an interval of 1 minute there is no retry at all, because the comparison is `delay >= _interval`.

I prefer that stopping rule to a fixed number of attempts. A count would need tuning for short and long intervals, whereas comparing with the period scales by itself. It also limits the damage when a failure is permanent, such as a row the server will always reject: the retries thin out and then stop, and the next series starts only after something has reset the wait.

Shortening the regular timer after a failure is the other obvious route, and I do not take it. That timer has its own replacement logic at re-initialization, and changing its period would mean remembering to restore it on every path. A separate one-shot timer, of the same form as `_reconnectTimer`, leaves the regular rhythm untouched. Its callback goes through `RequestSyncNow`, so the existing rule that triggers never run the worker concurrently applies to retries as well. If a retry fires in the middle of another run it is dropped, and the outcome of that other run decides what happens next.

Cancellation needs some care. The present handler for `OperationCanceledException` carries a comment saying it means termination, but a request that times out in `HttpClient` also surfaces as a cancellation, and a timeout is exactly the kind of failure worth retrying. Whether the worker lets such an exception through still has to be checked. Calling `ScheduleRetry` there is safe either way, because it looks at `AppState.IsShuttingDown` and at the token first and does nothing if either says the work is over. `AppShuttingDownException` stays a plain exit.

A run without failures calls `ResetRetry`, which disarms any pending retry and puts the wait back to one minute. This matters when a regular or requested sync succeeds while a retry is still waiting, since the retry would then have nothing to make up for. A skipped run did no work and proves nothing either way, so it should touch neither the pending timer nor the wait, and I state that in the summary of `ScheduleRetry`.

Reconnecting should also start the series over. If the connection was down for a long time, the wait may already have grown past the period, and a first attempt on a network that is not quite ready would then get no quick second chance. Calling `ResetRetry` in the availability handler restores the one-minute start, and the sync 20 seconds later takes the place of the retry that was pending.

A new login is similar. `InitializeLocalSyncSchedule` can run again, as the comment about re-initialization there says, and the interval may have changed in between. I store the new interval and reset the series under the same lock, so a leftover retry from the earlier session does not fire inside the deliberate two-minute quiet period, and no comparison uses the old interval with the new wait.

Before any interval has been stored, `_interval` is `TimeSpan.Zero`, and every wait is at least as long as zero. A manual sync that fails while periodic sync is off therefore arms nothing, which respects the choice to switch automatic uploads off. I want that to come from the comparison itself instead of from one more flag that would have to be kept in step.

Stopping is the place where a race could hurt. The retry timer is created and disposed under `_retryGate`, and `ScheduleRetry` checks the token inside that lock. The header describes `Stop` as cancelling the shared token before its other work, so a run that fails during `Stop` either arms its timer before the disposal and loses it there, or takes the lock later and finds the token cancelled. The comment in `Stop` that speaks of either timer has to cover all of them now, and so does the last sentence of the header.

`LocalSyncScheduler` is registered as a single instance behind `ILocalSyncScheduler`, so one retry series serves the whole application, and the interface needs no new member. The difference a caller can notice is that a failed `RequestSyncNow` may be followed by further runs on their own. Several failed manual requests in quick succession also lengthen the wait, which I accept, because each of them is itself an attempt that has just failed.

A test should pin down the sequence of waits for a given interval, including the boundary where the wait equals the interval and nothing is armed. It should also check that a clean run disarms a pending retry, that a failure after a reset waits one minute again, that a failure with no stored interval arms nothing, and that nothing is armed once `Stop` has run. The timers are real ones, so tests probably need some way to observe the wait without sitting through it, and I leave that aside here.

@@ -4,8 +4,10 @@
  * TickAsync in a fresh service scope. A CompareExchange flag drops any trigger that arrives while
  * a run is in progress, so timer ticks, RequestSyncNow calls and reconnect triggers never run the
  * worker concurrently. When the network becomes available again, a one-shot timer schedules a sync
- * 20 seconds later. Stop cancels the shared token, unsubscribes from network events and disposes
- * both timers.
+ * 20 seconds later. A run that fails is tried again by another one-shot timer, after one minute at
+ * first and after twice the previous wait for each further failure, as long as that wait is shorter
+ * than the regular period. Stop cancels the shared token, unsubscribes from network events and
+ * disposes all three timers.
  */
 using Autofac;
 using BeltaDex.Common;
@@ -37,6 +39,27 @@
         private Timer _reconnectTimer;
 
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(20);
+
+        // 실패한 동기화를 다음 주기까지 기다리지 않고 다시 해 보는 타이머 — 한 번씩만 건다
+        private Timer _retryTimer;
+        /// <summary>
+        /// Guards _retryTimer, _nextRetryDelay and _interval, which are touched by sync runs,
+        /// network events, initialization and Stop on different threads.
+        /// </summary>
+        private readonly object _retryGate = new object();
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The wait the next failed run will use. Doubles with every retry that is armed and goes
+        /// back to FirstRetryDelay in ResetRetry.
+        /// </summary>
+        private TimeSpan _nextRetryDelay = FirstRetryDelay;
+        /// <summary>
+        /// The regular period, or zero while no periodic schedule has been armed. Zero also keeps
+        /// retries off, since no wait is shorter than that.
+        /// </summary>
+        private TimeSpan _interval = TimeSpan.Zero;
+
         /// <summary>
         /// Never recreated, so once Stop has cancelled it, every later tick, reconnect event and
         /// RequestSyncNow call returns without syncing.
@@ -62,6 +85,13 @@
             var interval = TimeSpan.FromMinutes(intervalMinutes);
             // 로그인 직후라 UI·인증이 잡히는 동안 비워 둔다
             var firstDelay = TimeSpan.FromMinutes(2);
+
+            // 재로그인이면 앞 세션의 재시도는 버리고 새 주기에 맞춰 처음부터 센다
+            lock (_retryGate)
+            {
+                _interval = interval;
+                ResetRetry();
+            }
 
             // Goes through ReplaceTimer so a re-initialization disposes the previous timer rather
             // than leaving two running.
@@ -108,6 +138,10 @@
         {
             if (!e.IsAvailable || AppState.IsShuttingDown || _cts.IsCancellationRequested)
                 return;
+
+            // Failures from before the reconnect say nothing about the new connection, so the
+            // retry waits start over; the sync armed below replaces any pending retry.
+            ResetRetry();
 
             // 잠깐 풀렸다 다시 끊기는 경우가 있어 바로 올리지 않고 한 번 숨을 고른다
             _logger.Info("[PushSync] 인터넷 재연결 감지 — {Seconds}초 뒤 밀린 자료를 올립니다", ReconnectDelay.TotalSeconds);
@@ -142,8 +176,13 @@
                     NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
                     _watchingNetwork = false;
                 }
-                // Either timer may be null, because it was never created or was already stopped;
-                // the null-conditional calls make Stop safe to repeat.
+                // Any of the timers may be null, because it was never created or was already
+                // stopped; the null-conditional calls make Stop safe to repeat.
+                lock (_retryGate)
+                {
+                    _retryTimer?.Dispose();
+                    _retryTimer = null;
+                }
                 _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                 _reconnectTimer?.Dispose();
                 _reconnectTimer = null;
@@ -187,6 +226,11 @@
                     // A run that uploaded nothing and had no failures writes no info log.
                     if (result.UploadedCount > 0 || result.HasFailure)
                         _logger.Info("[PushSync] 업로드 {Count}행, 실패 {Failures}건", result.UploadedCount, result.Failures.Count);
+
+                    if (result.HasFailure)
+                        ScheduleRetry();
+                    else
+                        ResetRetry();
                 }
             }
             catch (AppShuttingDownException)
@@ -195,15 +239,54 @@
             }
             catch (OperationCanceledException)
             {
-                // 종료
+                // 종료이거나 요청 시간 초과 — 종료 중이면 ScheduleRetry가 아무것도 걸지 않는다
+                ScheduleRetry();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "[PushSync] 동기화 실패");
+                ScheduleRetry();
             }
             finally
             {
                 Interlocked.Exchange(ref _running, 0);
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot sync after a failed run and doubles the wait for the next failure. Once
+        /// the wait is no shorter than the regular period nothing more is armed and the periodic
+        /// timer carries on alone. A skipped run calls neither this nor ResetRetry.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retryGate)
+            {
+                // Checked inside the lock, so a run that fails during Stop cannot leave a timer behind.
+                if (AppState.IsShuttingDown || _cts.IsCancellationRequested)
+                    return;
+
+                var delay = _nextRetryDelay;
+                if (delay >= _interval)
+                    return;
+
+                if (_retryTimer == null)
+                    _retryTimer = new Timer(_ => RequestSyncNow(), null, delay, Timeout.InfiniteTimeSpan);
+                else
+                    _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+
+                _nextRetryDelay = delay + delay;
+                _logger.Info("[PushSync] 실패한 동기화를 {RetryMinutes}분 뒤 다시 해 봅니다", delay.TotalMinutes);
+            }
+        }
+
+        /// <summary>Disarms a pending retry and puts the wait back to its first value.</summary>
+        private void ResetRetry()
+        {
+            lock (_retryGate)
+            {
+                _nextRetryDelay = FirstRetryDelay;
+                _retryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
